Two rule checks only ever exercise one side of the table. The goal test sends balls into the left goal, so only Player 2 is ever seen to score. The laser boost test only boosts and fires player 0. A fault on the right-hand goal, or in how the second player's boost is stored or spent, would go unnoticed. Both checks should run for each side. They should also confirm that the player who did not act is left alone: their score stays at zero, and their laser keeps its normal width.

The scoring check starts a two-player game and spawns one ball. It pretends there are two live balls by setting `Game.activeBallCount` to 2, then moves the ball to x = -9 with a velocity of -6 on x. After 2.5 seconds it expects the round to still be in progress and "RightScore" to read "0". It then adds a ball with `Game.AddBall(0)` and sends a second ball into the same goal. After 2.2 seconds it expects "Player 2\n SCORES !" in "PointAnnounceText" and "1" in "RightScore". Every ball in this test travels left, so only the left goal and only Player 2's score are ever checked.

The laser check boosts player 0 five times and expects `Game.LaserSizes[0]` to stop at 1.8. It fires with "press 0 FireWeapon" and expects "Paddle2" to be cut down to 4 pieces and the size to fall back to 0.6. Player 1's laser is never touched. That leaves two gaps. Nothing shows the cap and the reset work for the second index, and nothing shows that boosting one player leaves the other's laser unchanged.

Both tests already describe a rule that should hold for either side. I think the natural tool is an xUnit theory with inline data. Xunit is already imported, so this needs no new helper and no copy of each test body. A copy would drift the first time someone changes a timing. I keep the method names so the existing test names stay recognisable. Each now simply runs twice.

For the goals I pass a sign, `side`, and multiply the x position and x velocity by it. With -1 the values are exactly today's: position -9 and velocity -6. With 1 the ball starts at x = 9 and moves at +6 toward the right goal. I also pass the name of the scoring player and the two score labels. The announcement is built as the scorer's name followed by "\n SCORES !", so the first case still expects the same text, "Player 2\n SCORES !". The right goal probably credits the left player, and the left score label is probably "LeftScore", matching the existing "RightScore". Both are the mirrored guesses the second case encodes.

The goal test also gains a real sharpening. After the last ball goes in, the other score must still read "0", and it must also read "0" after the first, non-final ball. Today nothing would catch a goal that credited both players. `Game.AddBall(0)` stays as it is for both cases. It also spawns a ball, as its use in the big-ball mode check shows, and it is probably not tied to the side the ball travels to.

For the laser I pass the player index and the paddle that the shot should hit: player 0 hits "Paddle2" as today, and player 1 probably hits "Paddle1". The press command is built from the index, so the first case still sends "press 0 FireWeapon". Before firing, the test now checks that `Game.LaserSizes[1 - player]` is still 0.6. That value is probably the starting width, since it is what the shooter's size falls back to after the shot. After firing it checks that value again, so a shot by one player cannot reset or widen the other's laser. The existing checks stay: the 1.8 cap after five boosts, 4 pieces left on the target paddle, and the shooter's own width returning to 0.6.

Consider what the inputs give under the new lines. For the laser with player = 1 and target "Paddle1", five `LaserBoost(1)` calls should give `LaserSizes[1]` = 1.8 while `LaserSizes[0]` stays 0.6. After "press 1 FireWeapon" and three seconds, "Paddle1" should show 4 pieces and both sizes should read 0.6. For the goals with side = 1, the first ball at (9, 4) moving +6 should leave both labels at "0" and the round in progress. The second ball should give "Player 1\n SCORES !", "LeftScore" at "1" and "RightScore" at "0".

The first case of each theory reproduces the old test input for input, so nothing it checked before is lost. The only differences are the added assertions on the side that did not act.

@@ -140,23 +140,27 @@
         }
     }
 
-    [Fact]
-    public void OnlyTheLastBallInAGoalEndsTheRound()
+    [Theory]
+    [InlineData(-1f, "Player 2", "RightScore", "LeftScore")]
+    [InlineData(1f, "Player 1", "LeftScore", "RightScore")]
+    public void OnlyTheLastBallInAGoalEndsTheRound(float side, string scorer, string score, string otherScore)
     {
         Start();
         StartGame(2);
         GameObject ball = OneBall(0f, 0f, 6f, 0f);
         Game.activeBallCount = 2;
-        Move(ball, -9f, 4f, -6f, 0f);
+        Move(ball, 9f * side, 4f, 6f * side, 0f);
         Do("wait 2.5");
         Assert.True(Game.isRoundInProgress);
-        Assert.Equal("0", Text("RightScore"));
+        Assert.Equal("0", Text(score));
+        Assert.Equal("0", Text(otherScore));
 
         Game.AddBall(0);
-        OneBall(-9f, 4f, -6f, 0f);
+        OneBall(9f * side, 4f, 6f * side, 0f);
         Do("wait 2.2");
-        Assert.Equal("Player 2\n SCORES !", Text("PointAnnounceText"));
-        Assert.Equal("1", Text("RightScore"));
+        Assert.Equal(scorer + "\n SCORES !", Text("PointAnnounceText"));
+        Assert.Equal("1", Text(score));
+        Assert.Equal("0", Text(otherScore));
     }
 
     [Fact]
@@ -183,20 +187,24 @@
         Assert.Equal(-10f, Scene.Mixer.exposed["musicVolume"]);
     }
 
-    [Fact]
-    public void LaserBoostWidensOneShotUpToTheMaximum()
+    [Theory]
+    [InlineData(0, "Paddle2")]
+    [InlineData(1, "Paddle1")]
+    public void LaserBoostWidensOneShotUpToTheMaximum(int player, string target)
     {
         Start();
         StartGame(2);
         OneBall(0f, 0f, 6f, 0f).SetActive(false);
         for (int i = 0; i < 5; i++)
         {
-            Game.LaserBoost(0);
-        }
-        Assert.Equal(1.8f, Game.LaserSizes[0], 3);
-        Do("press 0 FireWeapon", "wait 3");
-        Assert.Equal(4, Pieces("Paddle2"));
-        Assert.Equal(0.6f, Game.LaserSizes[0], 3);
+            Game.LaserBoost(player);
+        }
+        Assert.Equal(1.8f, Game.LaserSizes[player], 3);
+        Assert.Equal(0.6f, Game.LaserSizes[1 - player], 3);
+        Do("press " + player + " FireWeapon", "wait 3");
+        Assert.Equal(4, Pieces(target));
+        Assert.Equal(0.6f, Game.LaserSizes[player], 3);
+        Assert.Equal(0.6f, Game.LaserSizes[1 - player], 3);
     }
 
     [Fact]
